Prepare steps marked "FuelC" are meant to carry the limits and default flags of the measurement they lead up to, but they only do so when that measurement is the very next row. If another prepare step sits in between, they take over that step's empty limits. Which row counts as next is also left to the database, because the step query states no order. A "FuelC" prepare step should always get the values of the first measure step after it, with steps loaded and returned in ascending step id order. Where no measure step follows, it should keep its own values.

The second pass over the loaded steps exists so that a prepare step whose description contains "FuelC" shows the same limits and default flags as the measurement it prepares for. Today it takes them from stepReturnList[i + 1], whatever kind of step that is. The only condition on the neighbour is that it exists, through the i < stepReturnList.Count - 1 check. Nothing asks whether the neighbour is a measurement.

That matters because of how rows are split earlier. A row becomes a measure step only when AnalogMin or CompensationMin is above zero, and the comment there says that prepare steps keep only the second-set limits. A prepare step therefore has no measurement or compensation limits from its row to hand on. Copying from one gives the "FuelC" step whatever a freshly created prepare step holds, which is probably zeros and false flags.

Take three rows: a "FuelC" prepare step, a second prepare step without that text, and a measure step with AnalogMin 40, AnalogMax 60 and CompensationMin 1.5. At i = 0 the present lines read index 1, so the first step ends up with the second step's empty values, and the 40 and 60 at index 2 are never looked at. With the new lines the search starts at index 1, passes over the prepare step and stops at index 2. The first step then gets 40 and 60 as its measurement limits and 1.5 as its compensation minimum.

Two "FuelC" prepare steps in a row show the same fault in a less obvious way. The pass runs forward, so when the first one copies from the second, the second has not been filled yet. The second then copies correctly from the measurement behind it, and the plan ends with two neighbouring steps that disagree although both lead to the same measurement. I could run the pass backwards so that filled values ripple up, but that only helps when every step in between is also "FuelC". An ordinary prepare step would still break the chain. Searching for the measure step covers both cases and does not depend on the direction of the loop.

For the search I test for CrTestPlanStepMeasureUIS, the type the loader itself creates for measure rows. Testing for limits above zero would repeat the classification rule in a second place, and the two could drift apart. The search sits in a small private method that returns the step or null, which keeps the loop readable. It returns the base step type, so the six values are read through the same type as before.

The other half of the problem is the meaning of "after". The query filters by TESTPLAN_ID and then ends, with no ORDER BY. A database is free to return such rows in any order, and often they merely happen to come back by key. Since the limits are assigned purely by list position, a different row order could attach a "FuelC" step to the wrong measurement without any error. Fixing the search alone would leave it resting on that accident, so both belong to the same correction.

I sort by TESTPLAN_STEP_ID, because it is the step's own identifier and the query already selects it, as StepID. It assumes that ids rise in the order in which a plan is carried out. That is probably how the table is filled, but it should be checked against real plans before release, since the returned list and Steps follow this order too. The selected columns and their aliases remain as they are.

At the end of a plan the behaviour needs care. A "FuelC" prepare step in last place keeps its own values today because of the count check. In the new lines the search range is then empty, the method returns null and nothing is copied, so the outcome is the same. The null result also covers a "FuelC" step followed only by other prepare steps. It now keeps its own values instead of taking a neighbour's, which is the sensible answer when there is no measurement to take them from.

Where the measure step does come directly after the "FuelC" step, the search finds it at once and the same six values are copied, so plans laid out that way load as before, given the same row order. The injector class that creates this plan and casts its Testplan back to it needs no change, as no existing member changes its signature.

A test should pin down four layouts: the measurement directly after the "FuelC" step, one ordinary prepare step in between, two "FuelC" steps in a row, and a "FuelC" step with no measurement behind it. It should compare all six copied values, including both flags. A further case should supply rows whose ids are stored out of sequence and expect the list in ascending id order. That one needs a database or a stand-in that honours the ORDER BY, because the sorting happens in the query and not in the loader.

@@ -1,8 +1,9 @@
 /*
  * Loads the steps of a Catepillar UIS plan from the step table, filtered by the plan's Id, and
- * turns each row into a measure step or a prepare step. A second pass gives each prepare step
- * whose description contains "FuelC" the limits and default flags of the step right after it. The
- * finished list is stored in Steps and also returned.
+ * sorted by step id, then turns each row into a measure step or a prepare step. A second pass
+ * gives each prepare step whose description contains "FuelC" the limits and default flags of the
+ * first measure step after it, passing over any prepare steps in between. The finished list is
+ * stored in Steps and also returned.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,9 @@
             string query = "SELECT TESTPLAN_STEP_ID AS StepID, DATA_TYPE AS StepType, DESCRIPTION AS StepDescription,"
             + " MIN_ANALOG AS AnalogMin, MAX_ANALOG AS AnalogMax, MIN_ANALOG_2 AS AnalogMat2Min, MAX_ANALOG_2 AS AnalogMat2Max,"
             + " MIN_COMPENSATION AS CompensationMin, MAX_COMPENSATION AS CompensationMax,"
-            + " STEP_SUBTYPE AS SubType FROM " + this.TestPlansTableName + " WHERE TESTPLAN_ID = " + this.Id + ";";
+            + " STEP_SUBTYPE AS SubType FROM " + this.TestPlansTableName + " WHERE TESTPLAN_ID = " + this.Id
+            // The "FuelC" pass below goes by list position, so the row order must be fixed.
+            + " ORDER BY TESTPLAN_STEP_ID;";
     		DataTable stepTable = await GetSQLSelectResult(query);
     		foreach (System.Data.DataRow row_step in stepTable.Rows) {
     			double tempmin = Convert.ToDouble(row_step["AnalogMin"]);
@@ -42,7 +45,8 @@
     			// A row becomes a measure step when AnalogMin or CompensationMin is above zero.
     			// For example, AnalogMin 0 and CompensationMin 1.5 give a measure step with
     			// UseDefaultMeasurement false and UseDefaultCompensation true. Rows with both at
-    			// or below zero become prepare steps, which keep only the second-set limits.
+    			// or below zero become prepare steps, which keep only the second-set limits, so
+    			// the "FuelC" pass below must not take its values from one of them.
     			if (tempmin > 0.0 || tempmax > 0.0) {
     				CrTestPlanStepMeasureUIS step2;
     				step = (step2 = new CrTestPlanStepMeasureUIS());
@@ -67,24 +71,41 @@
     			step.Id = Convert.ToInt32(row_step["StepID"]);
     			stepReturnList.Add(step);
     		}
-    		// i follows the foreach position so the step after the current one can be read by
-    		// index.
+    		// i follows the foreach position so the search for the measure step can start right
+    		// after the current one.
     		int i = 0;
     		foreach (CrTestPlanStep prepareStep in stepReturnList) {
-    			// The i < Count - 1 check stops the last step from reading past the end, so a
-    			// "FuelC" prepare step in last place keeps its own values.
-    			if (prepareStep is CrTestPlanStepPrepare && prepareStep.Description.Contains("FuelC") && i < stepReturnList.Count - 1) {
-    				prepareStep.MeasurementMin = stepReturnList[i + 1].MeasurementMin;
-    				prepareStep.MeasurementMax = stepReturnList[i + 1].MeasurementMax;
-    				prepareStep.CompensationMin = stepReturnList[i + 1].CompensationMin;
-    				prepareStep.CompensationMax = stepReturnList[i + 1].CompensationMax;
-    				prepareStep.UseDefaultMeasurement = stepReturnList[i + 1].UseDefaultMeasurement;
-    				prepareStep.UseDefaultCompensation = stepReturnList[i + 1].UseDefaultCompensation;
+    			if (prepareStep is CrTestPlanStepPrepare && prepareStep.Description.Contains("FuelC")) {
+    				CrTestPlanStep measureStep = FindNextMeasureStep(stepReturnList, i);
+    				// A "FuelC" prepare step with no measure step after it keeps its own values.
+    				if (measureStep != null) {
+    					prepareStep.MeasurementMin = measureStep.MeasurementMin;
+    					prepareStep.MeasurementMax = measureStep.MeasurementMax;
+    					prepareStep.CompensationMin = measureStep.CompensationMin;
+    					prepareStep.CompensationMax = measureStep.CompensationMax;
+    					prepareStep.UseDefaultMeasurement = measureStep.UseDefaultMeasurement;
+    					prepareStep.UseDefaultCompensation = measureStep.UseDefaultCompensation;
+    				}
     			}
     			i += 1;
     		}
             this.Steps = stepReturnList;
             return stepReturnList;
+        }
+
+        // Returns the first measure step after the given list position, or null when only
+        // prepare steps or no steps at all are left. Prepare steps are passed over because
+        // their rows give them no measurement or compensation limits to hand on.
+        private static CrTestPlanStep FindNextMeasureStep(List<CrTestPlanStep> steps, int position)
+        {
+            for (int next = position + 1; next < steps.Count; next++)
+            {
+                if (steps[next] is CrTestPlanStepMeasureUIS)
+                {
+                    return steps[next];
+                }
+            }
+            return null;
         }
 
         protected override void UpdateCorrectionReference(object sender, EventArgs e)
